The bitmask support for parameter options repeats itself. The summary text and the checkmark refresh each work out for themselves whether an option stands for a single bit, and each knows how the "[✓] " and "[ ] " label prefixes are written and stripped. Toggling an option spreads one small calculation over nested branches. A change to the prefix or to the single-bit rule has to be made twice, and a miss would make the summary and the list disagree. Each rule should live in one place, with every label, summary and toggled value exactly as today.

Two loops over the options ask the same two questions. The loop that builds the summary rounds the option's key, checks that it is positive and a power of two, tests it against the rounded value, and then cuts a checkmark prefix off the label. The loop in the checkmark refresh rounds the key, runs the same power-of-two check, cuts the same prefix, and writes a new one. Neither refers to the other, so they agree only because both copies happen to say the same thing.

The prefix is the more fragile half. The strings "[✓] " and "[ ] " appear as literals in both loops, and the number 4 stands beside them as an unexplained length. If someone picks another checked symbol and changes only the refresh, the summary stops recognising the new prefix and starts to show it to the user. If the new prefix has another length, the bare 4 cuts the label in the wrong spot. Nothing in the code ties those pieces together.

Both questions are about the option and not about the tree node. Whether key 4 is a single bit depends on the key alone, and the key is fixed when the option is built. What the label looks like without its checkmark depends on the label alone. So I put the answers on ParameterOption: FlagBit holds the bit, or 0 if the key is not a single bit; BareLabel gives the label without the prefix; SetChecked writes the label with the right prefix. Two constants hold the prefixes, and the cut length comes from them.

The alternative is a pair of private static helpers on the node view model. That would remove the repetition too, but the node would still own the text format of a label that lives in another class, and every loop would have to pass the option back and forth. I prefer the option to know its own format. I keep the new members internal, because they serve only the node's logic and I do not want a view to bind to BareLabel, which raises no change event of its own.

Using 0 for "not a single bit" makes the summary condition shorter without a special case. Any value combined with 0 by a bitwise and is 0, so the test of the value against FlagBit fails by itself for a zero, negative or combined key. The refresh still needs an explicit check that FlagBit is not 0, since it must leave those labels alone and not mark them as unchecked.

Take a value of 5 and an option with key 4 and label "[ ] C". Today the refresh computes 4 & 3, gets 0, accepts the key, finds the bit set in 5, strips the label to "C" and stores "[✓] C". With the new code FlagBit is 4, 5 & 4 is not 0, BareLabel is "C", and SetChecked stores "[✓] C". The summary then takes "C" from BareLabel, just as it now gets it by cutting four characters. With key 6 the present test yields 6 & 5, which is 4, so the option is skipped; FlagBit is 0 and it is skipped again.

The toggle in the SelectedOption setter has a different kind of awkwardness. It declares newValue without a value, then fills it in through two levels of if and else, although there are only three outcomes: zero, the bits cleared, or the bits added. I write the clear-or-add choice as one conditional expression and let the zero key override it at the end. With a value of 5, picking key 4 gives 1 and picking key 2 gives 7, both before and after.

An exclusive or looks like the obvious shorter form there, and I avoid it on purpose. It matches today's result for a single bit but not for a combined key. With a value of 1 and an option of key 3, the present code sees a shared bit and clears both, giving 0; an exclusive or would give 2. For the same reason the setter rounds the key itself and does not use FlagBit, which would be 0 for key 3 and would turn that pick into a no-op.

The zero check also stays on the raw key and not on the rounded one. A key such as 0.3 rounds to 0 but is not equal to 0, so today it falls through to the add branch and leaves the value as it was. Testing the rounded number would make it clear everything. Such a key is probably never used for a bitmask, but a tidy-up is no place to change its meaning.

FlagBit is computed in the constructor, so the rounding and the power-of-two test run once per option and not on every refresh. The constructor signature stays as it is, which matters because other code builds options directly from a number and a label, including the fixed RC option list. Those options get a FlagBit as well, and it does no harm there, because only the bitmask loops read it.

Change notification keeps its shape. SetChecked assigns through the Value property, whose setter is what raises the event, and it does so once per option as the refresh does now. An assignment to the backing field would leave list items with stale labels, so the comment on that point stays beside the call. The refresh still announces SelectedBitmaskText once the loop has ended. The summary keeps its own search for a colon, since only the summary shortens labels that way.

Tests should pin down the rules where a later tidy-up could slip. Refreshing twice must leave exactly one prefix. Keys 0 and 6 must keep their labels untouched and stay out of the summary. Toggling from 5 with keys 4, 2 and 0 must give 1, 7 and 0, and toggling from 1 with key 3 must give 0. A label with no prefix at all must come back whole from BareLabel.

@@ -82,15 +82,11 @@
             
             foreach (var opt in Options)
             {
-                // Power-of-two test: 4 & 3 is 0, so 4 passes, while 6 & 5 is 4, so 6 fails.
-                int optInt = (int)Math.Round(opt.Key);
-                // Check if it's a single power of two (not 0) AND it is set in intValue
-                if (optInt > 0 && (optInt & (optInt - 1)) == 0 && (intValue & optInt) != 0)
+                // FlagBit is 0 for zero or combined keys, so those never match.
+                if ((intValue & opt.FlagBit) != 0)
                 {
-                    var text = opt.Value;
-                    // Strip the [ ] or [✓] prefix for clean display
-                    if (text.StartsWith("[✓] ")) text = text.Substring(4);
-                    else if (text.StartsWith("[ ] ")) text = text.Substring(4);
+                    // Leaves out the [ ] or [✓] prefix for clean display
+                    var text = opt.BareLabel;
                     
                     // Strip the optional prefix (e.g. "0:" or "1:")
                     int colonIdx = text.IndexOf(':');
@@ -146,26 +142,12 @@
             {
                 if (IsBitmask)
                 {
-                    float optKey = value.Key;
                     int intValue = (int)Math.Round(Value);
-                    int newValue;
-                    if (optKey == 0)
-                    {
-                        newValue = 0; // Reset to 0
-                    }
-                    else
-                    {
-                        int optInt = (int)Math.Round(optKey);
-                        if ((intValue & optInt) != 0)
-                        {
-                            newValue = intValue & ~optInt; // Remove bit
-                        }
-                        else
-                        {
-                            newValue = intValue | optInt; // Add bit
-                        }
-                    }
-                    ValueText = newValue.ToString();
+                    int optInt = (int)Math.Round(value.Key);
+                    // Any shared bit counts as set. Not an XOR: key 3 on value 1 must give 0, not 2.
+                    int toggled = (intValue & optInt) != 0 ? intValue & ~optInt : intValue | optInt;
+                    // Key 0 resets everything
+                    ValueText = (value.Key == 0 ? 0 : toggled).ToString();
                 }
                 else
                 {
@@ -448,18 +430,11 @@
         int intValue = (int)Math.Round(Value);
         foreach (var opt in Options)
         {
-            int optInt = (int)Math.Round(opt.Key);
-            if (optInt > 0 && (optInt & (optInt - 1)) == 0)
-            {
-                bool isSet = (intValue & optInt) != 0;
-                var text = opt.Value;
-                if (text.StartsWith("[✓] ") || text.StartsWith("[ ] "))
-                {
-                    text = text.Substring(4);
-                }
-                // Assigning through ParameterOption.Value raises its change event, so list items
-                // showing the label refresh.
-                opt.Value = isSet ? $"[✓] {text}" : $"[ ] {text}";
+            if (opt.FlagBit != 0)
+            {
+                // Assigns through ParameterOption.Value, which raises its change event, so list
+                // items showing the label refresh.
+                opt.SetChecked((intValue & opt.FlagBit) != 0);
             }
         }
         OnPropertyChanged(nameof(SelectedBitmaskText));
@@ -477,12 +452,21 @@
 }
 
 /// <summary>
-/// Pairs a fixed numeric key with a label that can change. UpdateBitmaskCheckmarks rewrites that
-/// label, and the change is observable.
+/// Pairs a fixed numeric key with a label that can change. UpdateBitmaskCheckmarks rewrites the
+/// checkmark prefix of that label through SetChecked, and the change is observable.
 /// </summary>
 public class ParameterOption : ObservableObject
 {
+    private const string CheckedPrefix = "[✓] ";
+    private const string UncheckedPrefix = "[ ] ";
+
     public float Key { get; }
+
+    /// <summary>
+    /// The single bit that the rounded key stands for, or 0 when the key is zero, negative or a
+    /// combination of bits. Example: key 4 gives 4, while key 6 gives 0.
+    /// </summary>
+    internal int FlagBit { get; }
 
     private string _value = string.Empty;
     public string Value
@@ -491,9 +475,31 @@
         set => SetProperty(ref _value, value);
     }
 
+    /// <summary>
+    /// The label without its checkmark prefix, or the whole label when it has none.
+    /// </summary>
+    internal string BareLabel
+    {
+        get
+        {
+            if (Value.StartsWith(CheckedPrefix)) return Value.Substring(CheckedPrefix.Length);
+            if (Value.StartsWith(UncheckedPrefix)) return Value.Substring(UncheckedPrefix.Length);
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing prefix, so repeated calls never stack prefixes.
+    /// </summary>
+    internal void SetChecked(bool isChecked)
+        => Value = (isChecked ? CheckedPrefix : UncheckedPrefix) + BareLabel;
+
     public ParameterOption(float key, string value)
     {
         Key = key;
+        // Power-of-two test: 4 & 3 is 0, so 4 passes, while 6 & 5 is 4, so 6 fails.
+        int rounded = (int)Math.Round(key);
+        FlagBit = rounded > 0 && (rounded & (rounded - 1)) == 0 ? rounded : 0;
         Value = value;
     }
 
